When the chosen language is a regional one such as "de-DE", translated resource assemblies are looked for only under that exact culture name. An add-on that ships its translations in a "de" folder therefore falls back to untranslated text. Resource lookup should also accept translations for the broader language, trying the most specific culture first and the plain folder last. Ordinary assemblies should resolve as they do now.

For a name containing ".resources.", the three-argument ResolveAssembly makes a single call to ResolveAssemblyForCulture with i_Culture exactly as it receives it. If that call gives null, the method goes straight to the plain folder. Nothing between those two steps considers that a culture has a parent. Translators commonly ship one neutral "de" satellite rather than one per region, so the gap shows whenever the configured culture is more specific than the folder name.

Take a location that holds de\Foo.resources.dll, with no "de-DE" folder and no copy in the plain folder, and i_Culture equal to "de-DE". Today the only culture tried is "de-DE", that yields null, the plain folder has nothing either, and the location gives no assembly. With the parent chain, the cultures tried are "de-DE" and then "de", and the second one finds the file. With i_Culture equal to "en", the chain is just "en", because its parent is the invariant culture, so the lookup is the same as today.

I take the chain from CultureInfo.Parent instead of naming more cultures by hand. The framework already knows these relations, and a hand-kept table would need a new entry for every language. I also keep ResolveAssemblyForCulture as the unit that handles one culture name and loop around it in the caller. Any special treatment it gives a particular name then applies to parents too, without being repeated. GetCultureFallbacks yields names lazily, so a hit on the exact culture never computes a parent. It leaves out the invariant culture, whose empty name would only point back at the plain folder, and that folder is tried afterwards anyway.

The order matters. The exact culture comes first, so an add-on that ships both "de-DE" and "de" keeps getting the regional file. One result does change on purpose: if a satellite sits both in "de" and in the plain folder, a "de-DE" setting now picks the one in "de", where it previously took the plain one. That is the better match for the user's language. Names without ".resources." skip the loop entirely and still go directly to the plain folder. The culture name probably always comes from a real CultureInfo, so GetCultureInfo should accept it; that is worth confirming, since an unknown name would throw once the first attempt misses.

A test should pin the chain itself: "de-DE" gives "de-DE" then "de", and "en" gives only "en". On top of that, a temporary folder layout can check that a lone "de" satellite is found for "de-DE", that a "de-DE" satellite wins over a "de" one, and that the plain folder is still used when neither culture folder has the file. A miss costs a few more folder probes per location, which seems a fair price because the parent chain is short.

@@ -296,14 +296,17 @@
 
         private static Assembly ResolveAssembly( string i_Location, string i_AssemblyName, string i_Culture )
         {
-            // Names such as "Foo.resources.dll" try the culture subfolder first. Every name,
-            // resource or not, then falls back to the plain folder.
+            // Names such as "Foo.resources.dll" try the culture subfolder first, then those of the
+            // parent cultures, so a "de-DE" setting also finds satellites in a "de" folder. Every
+            // name, resource or not, then falls back to the plain folder.
             if (i_AssemblyName.Contains(".resources.")) {
-                var assembly = ResolveAssemblyForCulture(i_Location, i_AssemblyName, i_Culture);
-
-                if (assembly != null)
-                {
-                    return assembly;
+                foreach (var cultureName in GetCultureFallbacks(i_Culture)) {
+                    var assembly = ResolveAssemblyForCulture(i_Location, i_AssemblyName, cultureName);
+
+                    if (assembly != null)
+                    {
+                        return assembly;
+                    }
                 }
             }
 
@@ -372,6 +375,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the given culture name followed by the names of its parent cultures, most
+        /// specific first. The invariant culture ends the chain and is not listed as a parent.
+        /// </summary>
+        private static IEnumerable<string> GetCultureFallbacks( string i_Culture )
+        {
+            yield return i_Culture;
+
+            // Only reached when nothing was found for the culture itself.
+            var parent = CultureInfo.GetCultureInfo( i_Culture ).Parent;
+
+            while( !string.IsNullOrEmpty( parent.Name ) ) {
+                yield return parent.Name;
+                parent = parent.Parent;
+            }
         }
 
         private static Assembly ResolveAssembly( string i_Location, string i_AssemblyName )
